The shield mesh comes in a single fixed resolution: 112 columns by 72 rows, 8,249 points. Every point is recoloured and rippled each frame, even when the shield is a few pixels tall. The shield should be buildable at coarser resolutions, and there should be a way to choose a resolution from the shield's size on screen. Impact ripples must stay visible on coarse meshes. Today the pulse is narrower than the gap between points there, so it would flicker or vanish. The triangle list should also hold exactly the triangles drawn, with no zero-filled tail.

At present `Build()` has no parameters and always reads the `Columns` and `Rows` constants. It fills a `(Rows + 1) * (Columns + 1)` normal array and a triangle array sized `Rows * Columns * 6`. Nothing can ask for a lighter sphere. The program regenerates per-vertex data from `geometry.Normals` on every frame: it takes an `Acos` distance for each hit, sums `Ripple` over hits, calls `Tint` and scales the vertex. So the point count directly sets the per-frame cost, and a shield seen from far away pays the same as one that fills the screen.

The triangle array is also larger than the loop fills. Row 0 writes only b-d-c, three indices per column, and row `Rows - 1` writes only a-b-c. Every row in between writes six. That gives `(Rows - 1) * Columns * 6` indices, 47,712 at full size, in an array of 48,384. The last 672 entries stay zero. They form degenerate triangles on vertex 0 that draw nothing but are still handed to the mesh. Once `Build` accepts arbitrary sizes the array length has to be computed anyway, so I make it exact.

I plan a parameterised `Build(int columns, int rows)` that holds the current loop with the constants replaced by the arguments. `Build()` becomes a one-line call to `Build(Columns, Rows)`. The program's existing `BastionShieldGeometry.Build()` call and its uses of `Normals` and `Triangles` keep compiling. They get the same 8,249 normals in the same order and the same triangle order, only without the zero tail. I considered having callers subsample the full-detail normals themselves. That would duplicate the pole handling and the seam column, and the triangle connectivity does not carry over to a subsampled grid. Building the coarse sphere directly is simpler and correct by construction.

The new instance fields `ColumnCount`, `RowCount` and `Spacing` record what was built. The `Spacing` field is the widest angle between neighbouring points: `Math.Max(2π/columns, π/rows)`. At full size that is max(0.0561, 0.0436) = 0.0561 rad. A caller that switches levels needs it to feed the ripple, as described below. Storing it next to the mesh keeps the number in one place.

Detail levels are a thin layer on top. `BuildAtDetail(level)` clamps the level to [0, `MaxDetail`] and halves both counts per level with `>>`, never going below `MinColumns` and `MinRows`. With `MaxDetail` 3 the levels are 112×72, 56×36, 28×18 and 14×9. The floors (8 and 4) are never reached through these levels, but they are also the minimum `Build` accepts. Below them `Build` throws `ArgumentOutOfRangeException` naming the argument.

The row floor matters in a real case. With a single row, row 0 is both the first and last row, both triangles are skipped, and `(rows - 1) * columns * 6` would be zero, producing an empty mesh. Guarding at 4 rows and 8 columns rules that out and keeps the sphere recognisably round.

`SelectDetail(radius, distance, fieldOfView)` turns the shield's on-screen size into a level. It takes the angular diameter of the sphere's silhouette, 2·asin(radius/distance), and divides it by the vertical field of view converted from degrees. A share of at least 0.25 gives 0, at least 0.125 gives 1, at least 0.05 gives 2, and anything smaller gives `MaxDetail`. Three cases return full detail: a camera inside or on the sphere (distance ≤ radius), where asin would be undefined, a non-positive field of view, and a non-positive radius.

Two examples with a 60° field of view. A siege-form shield of radius 4.2 at distance 30 gives asin(0.14) ≈ 0.1405, doubled 0.281, divided by 1.047 ≈ 0.268, so level 0. A base-form shield of radius 1.22 at 30 gives ≈ 0.078, so level 2. At 80 it gives ≈ 0.029, so level 3 with 150 points instead of 8,249.

Coarse meshes bring a second problem, and it sits in `Ripple`. The main pulse is a Gaussian of width 0.12, the trailing one 0.18, and the impact spot uses a fixed denominator of 0.025. At level 3 the spacing is max(2π/14, π/9) = 0.449. The travelling front often falls between points, and a vertex 0.2 rad from the front currently gets exp(−(0.2/0.12)²) ≈ 0.062 of the main pulse. The wave would blink in and out as the front crossed vertices. Displacement is only 1.8% of radius per unit of ripple, so the colour flash carries most of the effect, and that flash would drop out.

My fix is an optional `spacing` argument to `Ripple`, default 0. The pulse widths become `Math.Max(0.12f, spacing)` and `Math.Max(0.18f, spacing)`, and the impact denominator becomes `Math.Max(0.025f, spacing * spacing)`. With the default, or any spacing up to 0.12, the widths are the same float constants as before, so the arithmetic is identical. The three-argument call the program makes today returns exactly what it does now. Full detail (0.0561) and level 1 (0.112) are also unchanged. Only levels 2 and 3 widen.

I thought about scaling the pulse height down as it widens to keep its energy constant. The Gaussian peaks stay at 1 regardless of width, though, and visibility matters more here than conservation, so I leave the height alone.

Worked through at level 3 with spacing 0.449, age 0.1 and angle 0.58: the front is at 0.58, so broad is 1. Trailing is 0.32·exp(−(0.24/0.449)²) ≈ 0.32·0.751 ≈ 0.240. Impact is exp(−0.3364/0.2016)·exp(−1.6) ≈ 0.189·0.202 ≈ 0.038. The falloff (1 − 0.1/0.85)^1.3 ≈ 0.850, giving about 1.09 times strength. Without spacing the same point gives about 0.90, as the comment says, but a vertex 0.2 off the front drops from 0.82 to 0.06. That drop is what widening removes.

Beyond this class, a caller that changes level must rebuild its own arrays sized from the geometry: the cloned vertices, the per-hit distance tables and the colours. It must also pass `geometry.Spacing` to `Ripple`. That work probably belongs in the visual component and is not part of this change. `Tint` works per point from the normal, view, time, ripple and visibility and takes no spacing, so it needs no adjustment, and the overlay hook is untouched. The file header comment and the `Build` documentation change to describe detail levels and the exact triangle count.

Tests should check several things. For several sizes, `Normals.Length` should equal (rows+1)(columns+1) and `Triangles.Length` should equal (rows−1)·columns·6, with every index in range and no trailing zeros. `Build()` should match `Build(112, 72)` element for element. `BuildAtDetail` should clamp −1 to 0 and 9 to 3 and give 14×9 at level 3. `Build(7, 72)` and `Build(112, 3)` should throw. `SelectDetail` should give 0 inside the sphere and for the 4.2/30/60 case, 2 for 1.22/30/60 and 3 for 1.22/80/60. Finally, `Ripple` with spacing 0 or 0.1 should match the three-argument result bit for bit.

@@ -1,7 +1,8 @@
 /*
  * Supplies the math for a spherical shield effect and hides the game's own shield overlay on
- * bodies that carry a BastionController. BastionShieldGeometry builds a unit-sphere mesh once and
- * offers per-point ripple and tint functions that keep no state of their own. BastionShieldOverlay
+ * bodies that carry a BastionController. BastionShieldGeometry builds unit-sphere meshes at full
+ * or reduced detail, picks a detail level from the shield's size on screen, and offers per-point
+ * ripple and tint functions that keep no state of their own. BastionShieldOverlay
  * rewrites CharacterModel.UpdateOverlays through an IL hook that Install adds and Remove takes
  * away.
  */
@@ -32,35 +33,90 @@
         internal const float SiegeRadius = 4.2f;
         internal const float FortificationGap = 0.22f;
         internal const float RippleDuration = 0.85f;
+        internal const int MinColumns = 8;
+        internal const int MinRows = 4;
+        internal const int MaxDetail = 3;
         internal Vector3[] Normals;
         internal int[] Triangles;
-
-        /// <summary>
-        /// Latitude-longitude sphere with 73·113 points: rows run from the +Y pole (phi 0) to the
-        /// -Y pole, columns go around Y, and the last column repeats the first so the seam closes.
-        /// Each cell makes two triangles, except that row 0 skips a-b-c and the last row skips
-        /// b-d-c, because at a pole those corners coincide.
+        internal int ColumnCount;
+        internal int RowCount;
+        internal float Spacing;
+
+        /// <summary>
+        /// Full-detail sphere with 73·113 points, the same as Build(Columns, Rows).
         /// </summary>
         internal static BastionShieldGeometry Build()
         {
-            var normals = new Vector3[(Rows + 1) * (Columns + 1)];
-            var triangles = new int[Rows * Columns * 6];
+            return Build(Columns, Rows);
+        }
+
+        /// <summary>
+        /// Latitude-longitude sphere with (rows + 1)·(columns + 1) points: rows run from the +Y pole
+        /// (phi 0) to the -Y pole, columns go around Y, and the last column repeats the first so
+        /// the seam closes. Each cell makes two triangles, except that row 0 skips a-b-c and the
+        /// last row skips b-d-c, because at a pole those corners coincide, so Triangles holds
+        /// exactly (rows - 1)·columns·6 indices. Spacing is the widest angle between neighbouring
+        /// points, 2π/columns or π/rows. Fewer than MinColumns columns or MinRows rows throws.
+        /// </summary>
+        internal static BastionShieldGeometry Build(int columns, int rows)
+        {
+            if (columns < MinColumns)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "A shield sphere needs at least " + MinColumns + " columns.");
+            if (rows < MinRows)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "A shield sphere needs at least " + MinRows + " rows.");
+            var normals = new Vector3[(rows + 1) * (columns + 1)];
+            var triangles = new int[(rows - 1) * columns * 6];
             int t = 0;
-            for (int row = 0; row <= Rows; row++)
-            {
-                double phi = Math.PI * row / Rows;
-                for (int column = 0; column <= Columns; column++)
+            for (int row = 0; row <= rows; row++)
+            {
+                double phi = Math.PI * row / rows;
+                for (int column = 0; column <= columns; column++)
                 {
-                    double theta = Math.PI * 2 * column / Columns;
-                    normals[row * (Columns + 1) + column] = new Vector3(
+                    double theta = Math.PI * 2 * column / columns;
+                    normals[row * (columns + 1) + column] = new Vector3(
                         (float)(Math.Sin(phi) * Math.Cos(theta)), (float)Math.Cos(phi), (float)(Math.Sin(phi) * Math.Sin(theta)));
-                    if (row == Rows || column == Columns) continue;
-                    int a = row * (Columns + 1) + column, b = a + 1, c = a + Columns + 1, d = c + 1;
+                    if (row == rows || column == columns) continue;
+                    int a = row * (columns + 1) + column, b = a + 1, c = a + columns + 1, d = c + 1;
                     if (row != 0) { triangles[t++] = a; triangles[t++] = b; triangles[t++] = c; }
-                    if (row != Rows - 1) { triangles[t++] = b; triangles[t++] = d; triangles[t++] = c; }
+                    if (row != rows - 1) { triangles[t++] = b; triangles[t++] = d; triangles[t++] = c; }
                 }
             }
-            return new BastionShieldGeometry { Normals = normals, Triangles = triangles };
+            return new BastionShieldGeometry
+            {
+                Normals = normals,
+                Triangles = triangles,
+                ColumnCount = columns,
+                RowCount = rows,
+                Spacing = (float)Math.Max(Math.PI * 2 / columns, Math.PI / rows)
+            };
+        }
+
+        /// <summary>
+        /// Sphere at a detail level from 0 (full) to MaxDetail, clamping levels outside that range.
+        /// Each level halves Columns and Rows, never going below MinColumns and MinRows, so the
+        /// levels are 112·72, 56·36, 28·18 and 14·9.
+        /// </summary>
+        internal static BastionShieldGeometry BuildAtDetail(int level)
+        {
+            level = Math.Max(0, Math.Min(MaxDetail, level));
+            return Build(Math.Max(MinColumns, Columns >> level), Math.Max(MinRows, Rows >> level));
+        }
+
+        /// <summary>
+        /// Detail level for a shield of the given radius seen from distance through a vertical
+        /// field of view in degrees. The sphere's angular diameter, 2·asin(radius/distance), is
+        /// taken as a share of the field of view: at least 0.25 gives 0, at least 0.125 gives 1,
+        /// at least 0.05 gives 2, and anything smaller gives MaxDetail. A camera inside or on the
+        /// sphere, a non-positive radius or a non-positive field of view gives full detail.
+        /// </summary>
+        internal static int SelectDetail(float radius, float distance, float fieldOfView)
+        {
+            if (radius <= 0f || distance <= radius || fieldOfView <= 0f) return 0;
+            double share = 2 * Math.Asin(radius / distance) / (fieldOfView * Math.PI / 180);
+            if (share >= 0.25) return 0;
+            if (share >= 0.125) return 1;
+            if (share >= 0.05) return 2;
+            return MaxDetail;
         }
 
         /// <summary>
@@ -68,15 +124,18 @@
         /// RippleDuration). A main pulse of width 0.12 moves outward at 5.8 per unit of age, a
         /// weaker one trails 0.24 behind it, and an impact spot at angle 0 fades quickly. The sum
         /// is scaled by a falloff that reaches 0 at RippleDuration. At age 0.1 and angle 0.58 this
-        /// gives (1 + 0.054 + ~0)·0.85 ≈ 0.90 times strength.
-        /// </summary>
-        internal static float Ripple(float angle, float age, float strength)
+        /// gives (1 + 0.054 + ~0)·0.85 ≈ 0.90 times strength. A spacing (the mesh's Spacing) wider
+        /// than a pulse widens that pulse to it, and the impact spot to its square, so points on a
+        /// coarse mesh still catch the wave; the default 0 leaves the shape above unchanged.
+        /// </summary>
+        internal static float Ripple(float angle, float age, float strength, float spacing = 0f)
         {
             if (age < 0f || age >= RippleDuration) return 0f;
             float front = age * 5.8f;
-            double broad = Math.Exp(-Math.Pow((angle - front) / 0.12f, 2));
-            double trailing = 0.32 * Math.Exp(-Math.Pow((angle - front + 0.24f) / 0.18f, 2));
-            double impact = Math.Exp(-(angle * angle) / 0.025f) * Math.Exp(-age * 16f);
+            float width = Math.Max(0.12f, spacing), trailWidth = Math.Max(0.18f, spacing);
+            double broad = Math.Exp(-Math.Pow((angle - front) / width, 2));
+            double trailing = 0.32 * Math.Exp(-Math.Pow((angle - front + 0.24f) / trailWidth, 2));
+            double impact = Math.Exp(-(angle * angle) / Math.Max(0.025f, spacing * spacing)) * Math.Exp(-age * 16f);
             return (float)((broad + trailing + impact) * Math.Pow(1f - age / RippleDuration, 1.3) * strength);
         }
 
